Drag-drop progress callbacks can arrive faster than the UI thread handles them, and each one is processed in full even when a newer one is already waiting. Outdated progress should cost the UI thread almost nothing, while the toast still ends on the latest values.

OnUpdateDragDropProgress runs once per progress callback, so it is the busiest handler in a file transfer. Today it queues a work item straight away, and that item writes a debug line, drops a zero total, and otherwise goes on to choose a unit and probably push new values to the toast. Nothing checks whether a later callback has already overtaken it. When the UI thread falls behind, it works through a backlog of figures that are replaced a moment later.

I give each usable update a number on the callback thread and let a queued item stop at once if its number is no longer the newest. Take a total of 5,000,000 with 1,000,000, 1,500,000 and 2,500,000 transferred, all arriving while the UI thread is busy. At present all three items pass the zero check and do the full work. With numbering they hold 1, 2 and 3 on a fresh counter; the first two return immediately and only 2,500,000 is processed. Keeping a single pending item that carries the latest values would also work, but a newer value would then run at the older item's place in the queue, possibly ahead of a toast shown in between. Numbering leaves every update in its own position.

The zero check has to move ahead of the numbering. Otherwise a callback with total 0 would make a valid waiting update look outdated and then show nothing itself. The debug line moves out with it, so every callback is still logged, now from the callback thread and under the handler's own name. The service is registered as a singleton, so one counter covers all callbacks; Interlocked and Volatile keep it safe across threads.

The remaining risk is a stream so dense that a newer callback always lands before the latest item runs, which would delay the display until a short pause. Skipped items are nearly free, so I consider that unlikely. A test should hold the dispatcher, send several updates and check that only the last takes effect, then repeat with a trailing zero total and expect the last valid one.

@@ -71,6 +71,11 @@
     /// Passed to SetToastTimeout for each error toast shown by this class.
     /// </summary>
     private int _toast_timeout = 3;
+    /// <summary>
+    /// Number of the newest drag-drop progress update. It is advanced on the callback thread, and
+    /// a queued update that holds an older number is skipped.
+    /// </summary>
+    private int _progressSeq = 0;
 
 
     public PadUIService()
@@ -638,13 +643,20 @@
 
     void DragDropWrapperUI.OnUpdateDragDropProgress(ulong total_len, ulong transferred_len)
     {
-        UIDispathHelper.TryEnqueue(new DispatcherQueueHandler(() =>
-        {
-            LogHelper.Debug(GetType().Name, $"{System.Reflection.MethodInfo.GetCurrentMethod().Name}, total_len: {total_len}, transferred_len: {transferred_len}");
-
-            // A zero total would divide by zero in the bar percentage, so the update is dropped
-            // and the toast keeps its last values.
-            if (total_len == 0)
+        LogHelper.Debug(GetType().Name, $"{System.Reflection.MethodInfo.GetCurrentMethod().Name}, total_len: {total_len}, transferred_len: {transferred_len}");
+
+        // A zero total would divide by zero in the bar percentage, so the update is dropped
+        // before it is numbered and cannot displace a valid one that is still queued.
+        if (total_len == 0)
+        {
+            return;
+        }
+
+        int seq = System.Threading.Interlocked.Increment(ref _progressSeq);
+        UIDispathHelper.TryEnqueue(new DispatcherQueueHandler(() =>
+        {
+            // A newer update is already on its way, so this one would be overwritten at once.
+            if (seq != System.Threading.Volatile.Read(ref _progressSeq))
             {
                 return;
             }
